When reading or saving the permissions of a module for a profile fails, the error carries only the text of the underlying failure. It does not say which operation or record was involved. Saving is worse: a failure partway leaves some changes applied and the error does not mention it, and a missing list wipes the profile's permissions before the save fails.

Errors should name the operation and the ids or list position involved, keep the original cause, and say how much was already saved. A missing list, or one with an empty entry, must be rejected before anything changes.

Every method here except Get catches Exception and throws a NegocioException built from ex.Message alone. The exception type is right for the layer, but the text loses everything the method knew at that moment. If a query for link 12 times out, the caller gets the timeout text and nothing about permissions, a profile or the number 12. The three query methods have the same gap, and it matters most in the two methods that write.

Agregar first calls EliminarPorModuloPorPerfil and then adds the new permissions one at a time. Nothing in the method undoes the deletion if a later insert fails. Suppose modulo_PerfilId is 12, the list has five permissions and the third insert throws with the message "Timeout". Today the old permissions are gone, two new ones are stored, and the error says only "Timeout". An administrator could reasonably read that as a save that did not happen, when in fact the profile now holds two permissions out of five.

The order of the calls in Agregar makes a null list harmful. The deletion runs before foreach touches permisos, so null costs the profile all its permissions and only then raises a NullReferenceException, which reaches the user as generic runtime text. A null entry inside the list does similar damage, because it fails on the assignment of Modulo_PerfilId after the deletion and after any earlier inserts. Both conditions can be detected before the first write, so there is no reason to discover them halfway.

ActualizarPermisos has a milder form of the same problem. It walks the list, giving or taking the permission entry by entry, and stops at the first exception. With three entries that all need a change and a null in second position, the first change is applied today and the error is again the null reference text. When the data layer fails on a real entry, the error does not say which entry it was, nor whether the permission was being given or taken.

I put the message format in one small private method, CrearError, which takes a sentence about the operation and the caught exception and appends " Causa: " followed by the original message. The existing text therefore survives inside the new one, and all five methods read alike. Passing the caught exception along as an inner exception would be better still, but the only constructor this code uses takes a string. Whether NegocioException offers another one still has to be checked, so I stay with the string.

The list check goes in ValidarPermisos, shared by both writing methods. It is generic because the two lists hold different types, and the class constraint lets it search for null with IndexOf. It runs before the try block on purpose: inside it, its exception would be caught and wrapped in a sentence about a failed deletion or insert, which would be wrong. An empty list still passes, because in Agregar it legitimately means that the profile keeps no permission in that module.

For Agregar, the catch block needs to know whether the deletion finished and how many inserts did. A boolean set right after EliminarPorModuloPorPerfil and a counter raised after each insert are enough. In the example with link 12, the new message says that the previous permissions were deleted but only 2 of the 5 new ones were saved, and it ends with "Causa: Timeout". If the deletion itself throws, the message says that the current permissions could not be deleted and that no new one was saved. With null the method now throws before deleting anything, and the message says that no change was made.

For ActualizarPermisos I track the position in the list, whether the entry is being given or taken, and the number of changes applied. Position and applied count are deliberately separate, because an entry whose mark already matches what the profile holds needs no write. If the first of four entries needs nothing, the second is given and the third fails while being taken, the message reports position 3 of 4 and one change applied. I use the position rather than the id of the record because an entry waiting to be given has a Permiso_Modulo_PerfilId of zero or less, which identifies nothing.

I considered going further and making the writes recover, either by reading the old permissions and inserting them again or by continuing past a failed entry. Restoring would depend on the same data layer that has just failed, and continuing would change what the method does after an error. A transaction would be the proper cure, but it probably belongs in the data layer. If some caller already runs Agregar inside one, the sentence about deleted permissions would describe work that is later rolled back, so that is worth checking.

For callers, the signatures and the exception type stay as they are. The code that handles modules per profile calls Agregar with the link id and a list, and a list without null entries leads to the same writes in the same order. What callers will notice is longer message text, so any code that compares the whole message for equality would need a look, though that is unlikely for text meant for people.

Tests should pin down that a null list and a list with a null entry both raise NegocioException without any call to the data layer, and that an empty list still clears the permissions. They should also make the third of five inserts fail and check for the counts 2 and 5 as well as the original cause. For ActualizarPermisos, a list mixing an entry that needs no change with one that fails should show that position and applied count are not confused.

@@ -14,6 +14,27 @@
             return Singleton<PermisosPorModuloPorPerfil>.Instancia;
         }
 
+        /// <summary>
+        /// The error of an operation that failed: what could not be done, then the cause.
+        /// </summary>
+        private static NegocioException CrearError(string descripcion, Exception causa)
+        {
+            return new NegocioException(descripcion + " Causa: " + causa.Message);
+        }
+
+        /// <summary>
+        /// Rejects a missing list, or one with an empty entry, before anything is written.
+        /// </summary>
+        private static void ValidarPermisos<T>(List<T> permisos) where T : class
+        {
+            if (permisos == null)
+                throw new NegocioException("No se recibió la lista de permisos; no se hizo ningún cambio.");
+
+            int indice = permisos.IndexOf(null);
+            if (indice >= 0)
+                throw new NegocioException("El permiso en la posición " + (indice + 1) + " de la lista está vacío; no se hizo ningún cambio.");
+        }
+
         public List<Ixmezo.Clases.PermisosPorModulosPorPerfil> ConsultarPorModuloPorPerfilNoRelacionadasMenu(int _Modulo_PerfilId)
         {
             try
@@ -22,7 +43,7 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw CrearError("No se pudieron consultar los permisos no relacionados con el menú del módulo por perfil " + _Modulo_PerfilId + ".", ex);
             }
         }
 
@@ -37,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw CrearError("No se pudieron consultar los permisos del módulo por perfil " + modulo_PerfilId + ".", ex);
             }
         }
 
@@ -52,49 +73,76 @@
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw CrearError("No se pudieron consultar los perfiles del módulo " + moduloId + " para el permiso " + permisoId + ".", ex);
             }
         }
 
         /// <summary>
         /// The permissions given become all that the profile holds in the module of the link.
+        /// A failure after the old ones are deleted is not undone; the error tells how many of
+        /// the new ones were saved.
         /// </summary>
         public void Agregar(int modulo_PerfilId, List<Ixmezo.Entidades.Permiso_Modulo_Perfil> permisos)
         {
+            ValidarPermisos(permisos);
+
+            bool eliminados = false;
+            int agregados = 0;
             try
             {
                 Ixmezo.Datos.Async.Sistema.PermisosPorModuloPorPerfil.Get().EliminarPorModuloPorPerfil(modulo_PerfilId);
+                eliminados = true;
                 foreach (Ixmezo.Entidades.Permiso_Modulo_Perfil permiso in permisos)
                 {
                     permiso.Modulo_PerfilId = modulo_PerfilId;
                     Ixmezo.Datos.Async.Sistema.PermisosPorModuloPorPerfil.Get().Agregar(permiso);
+                    agregados++;
                 }
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                if (!eliminados)
+                    throw CrearError("No se pudieron eliminar los permisos actuales del módulo por perfil " + modulo_PerfilId + "; no se guardó ningún permiso nuevo.", ex);
+
+                throw CrearError("Se eliminaron los permisos anteriores del módulo por perfil " + modulo_PerfilId + ", pero solo se guardaron "
+                    + agregados + " de los " + permisos.Count + " permisos nuevos.", ex);
             }
         }
 
         /// <summary>
         /// Gives the permission to each profile marked that lacks it, and takes it from each one
-        /// unmarked that holds it.
+        /// unmarked that holds it. Stops at the first failure; the error tells which entry
+        /// failed and how many changes were already applied.
         /// </summary>
         public void ActualizarPermisos(List<Ixmezo.Clases.PermisosPorModulosPorPerfil> permisos)
         {
+            ValidarPermisos(permisos);
+
+            int posicion = 0;
+            int aplicados = 0;
+            bool otorgar = false;
             try
             {
                 foreach (Ixmezo.Clases.PermisosPorModulosPorPerfil permiso in permisos)
                 {
+                    posicion++;
+                    otorgar = permiso.Seleccionado;
                     if (permiso.Seleccionado && permiso.Permiso_Modulo_PerfilId <= 0)
+                    {
                         Ixmezo.Datos.Async.Sistema.PermisosPorModuloPorPerfil.Get().Agregar(permiso);
+                        aplicados++;
+                    }
                     else if (!permiso.Seleccionado && permiso.Permiso_Modulo_PerfilId > 0)
+                    {
                         Ixmezo.Datos.Async.Sistema.PermisosPorModuloPorPerfil.Get().Eliminar(permiso.Permiso_Modulo_PerfilId);
+                        aplicados++;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                throw new NegocioException(ex.Message);
+                throw CrearError("No se pudo " + (otorgar ? "otorgar" : "quitar") + " el permiso en la posición " + posicion + " de " + permisos.Count
+                    + " de la lista; cambios ya aplicados: " + aplicados + ".", ex);
             }
         }
     }
